A card knows its awakening experience and can give the level that follows from it, but nothing more about its progress. A screen that wants to show how much experience is missing to the next level, how full the bar should be, or which level feeding some experience would bring has to walk the awakening level table itself and repeat the card's rule. The talent at one tier can only be had by indexing the raw list. Let the card answer these questions itself, sensibly for inactive and fully awakened cards too. Existing results must stay as they are.

The card holds three pieces of awakening state: whether it is active, the experience, and the talent list in m_kJueXingMask. The only thing it derives from them is GetJueXingLevel, which returns 0 when m_bJueXingActive is false and otherwise walks CSVCardJuexingLevel, keeping the largest id whose nNeedExp is not above m_nJueXingExp. That walk knows both where the current level starts and, implicitly, where the next one lies, but it throws everything away except the level number.

So anyone who needs progress has to rebuild it. The awakening upgrade screen reads GetJueXingExp, and the inheritance screen compares GetJueXingLevel of two cards; both are places where the distance to the next level or the level after a gain is probably wanted. Each such place would have to repeat the comparison against nNeedExp and the rule for inactive cards, and a small slip, such as a strict comparison where the card uses an inclusive one, would make a bar disagree with the level printed beside it.

I want the card to answer three progress questions: how much experience is missing to the next level, what share of the current level is done, and which level a given gain would lead to. They all rest on the same table rule, so the rule should exist once. I move the walk out of GetJueXingLevel into a private static helper, JueXingLevelAt, which takes the experience as an argument and also hands back the experience the level starts at.

A second helper, JueXingNextLevelExp, finds the row with the smallest id above a given level and returns its nNeedExp, or -1 when there is none. I do not simply look up level plus one, because the present walk makes no assumption that ids are consecutive, nor that the rows come in order. Choosing by smallest greater id keeps that tolerance. The two helpers stay separate because the next row can only be judged once the level is known.

There is a useful property behind this pairing. If the helper settles on level L for some experience, every row with an id above L must need more than that experience, or L would have been higher. So the next threshold is always strictly above the card's experience, and the current threshold is at or below it. The remaining experience is therefore positive whenever a next level exists, and the width of the level can be divided by safely.

The one way around that is experience below the start of level 0, which I take to be 0. A negative value should never arrive, but if it did and the first row needed 0, the width would be zero. GetJueXingProgress therefore returns 0 whenever a next level exists and the experience is not above the start of the level. That is also the right answer exactly at the start of a level, so the check costs no special meaning.

Take a table with levels 1, 2 and 3 at 100, 300 and 600, and an active card with 350 experience. Today GetJueXingLevel gives 2 and the card can say no more. With the change it still gives 2, GetJueXingExpToNext gives 250, and GetJueXingProgress gives 50 over 300, about 0.167. Asking for the level after a gain of 249 gives 2, and after a gain of 250 gives 3, since reaching the threshold counts, just as it does in the present comparison.

A card with 40 experience against the same table is at level 0 both before and after. Its level starts at 0, so 60 is missing and the progress is 0.4. That matters for a freshly activated card: a bar should already move on the way to level 1 and not sit empty until the first row is reached.

At 600 experience there is no higher row. The missing experience is 0 and the progress is 1, so a full bar is what a fully awakened card shows. While awakening is not active, all three answers are 0, whatever experience the card carries, which matches what GetJueXingLevel already does. A caller that must tell an inactive card from a finished one can ask GetJueXingActive or look at the progress. An empty table would also count as having no next level; I accept that, since nothing could be awakened further then.

I considered leaving the gain question out and letting screens clone the card, raise the experience and ask for the level again. That works, but it makes a whole copy for one comparison, and a screen that forgets the copy would change the real card while the player is only choosing what to feed. GetJueXingLevelAfter only reads. GetJueXingLevel then becomes the same question with a gain of 0, so the inactive rule and the threshold rule cannot drift apart between the two.

I also considered returning a small object with level, threshold and share together. That would save a repeated walk when a screen wants all of them, but the class speaks in plain getters throughout this part, and the table is presumably short. Separate methods fit how callers already use the card, and they leave each caller to take only what it shows.

The talents are the other half of the awakening state. SetJuexingInfo describes the list as holding one choice per tier, with 0 for not chosen and 1 or 2 for the choice, yet reading a single tier means indexing the list from GetJueXingMask. SetJuexingInfo stores an empty list when it gets none, so such an index can run off the end. GetJueXingTalent returns 0 for a tier the list does not hold, which reads naturally as not chosen. GetJueXingMask itself stays and still returns the same list, because SYSJueXing works with it directly.

For existing callers nothing moves. GetJueXingLevel keeps its signature, its inclusive comparison and its 0 for inactive cards, and the experience getter and setter are untouched. The new methods write no state and send nothing. I keep to int arithmetic for the gain; a sum large enough to overflow is not something experience values should come near.

A test should first pin GetJueXingLevel just below, at and just above a threshold, so that moving the walk is shown to be neutral. Then it should cover the 350, 40 and 600 cases, an inactive card with plenty of experience, and gains of 249 and 250 while confirming that GetJueXingExp still says 350 afterwards. A table with a gap in its ids or with rows out of order is worth one case for the next-level search. For talents, a chosen tier, an unchosen one, a negative index and one past the end are enough.

@@ -5,7 +5,8 @@
 /// One card (general) as the client holds it: what the server sends of it (table id, level,
 /// advance level, stones, lock, awakening) and what follows from its CSVCard row. The abilities
 /// with their bonuses are worked out by SYSCardSystem; a card made up for a preview (a fake card)
-/// may carry its three abilities itself (SetWuli, SetZhili, SetBingli).
+/// may carry its three abilities itself (SetWuli, SetZhili, SetBingli). How far the awakening has
+/// come is worked out here, from its experience and CSVCardJuexingLevel.
 /// </summary>
 public class Card
 {
@@ -18,6 +19,7 @@
 
     private bool m_bJueXingActive = false;
     private int m_nJueXingExp = 0;
+    // one entry per talent tier: 0 not chosen, 1 or 2 the choice
     private List<int> m_kJueXingMask = new List<int>();
 
     // set only on preview cards; -1 means "from the table"
@@ -76,6 +78,43 @@
         return CSVCard.Instance().GetItem(m_nCsvId);
     }
 
+    /// <summary>
+    /// The highest awakening level reached with nExp experience, 0 if none is; nLevelExp is the
+    /// experience that level starts at (0 for level 0).
+    /// </summary>
+    private static int JueXingLevelAt(int nExp, out int nLevelExp)
+    {
+        int nLevel = 0;
+        nLevelExp = 0;
+        foreach (KeyValuePair<int, CSVCardJuexingLevel.Item> kv in CSVCardJuexingLevel.Instance().m_kItems)
+        {
+            if (nExp >= kv.Value.nNeedExp && kv.Value.id > nLevel)
+            {
+                nLevel = kv.Value.id;
+                nLevelExp = kv.Value.nNeedExp;
+            }
+        }
+        return nLevel;
+    }
+
+    /// <summary>
+    /// The experience the awakening level after nLevel starts at; -1 if there is no higher level.
+    /// </summary>
+    private static int JueXingNextLevelExp(int nLevel)
+    {
+        int nNextLevel = 0;
+        int nNextExp = -1;
+        foreach (KeyValuePair<int, CSVCardJuexingLevel.Item> kv in CSVCardJuexingLevel.Instance().m_kItems)
+        {
+            if (kv.Value.id > nLevel && (nNextLevel == 0 || kv.Value.id < nNextLevel))
+            {
+                nNextLevel = kv.Value.id;
+                nNextExp = kv.Value.nNeedExp;
+            }
+        }
+        return nNextExp;
+    }
+
     public int GetCsvId()
     {
         return m_nCsvId;
@@ -179,6 +218,20 @@
         return m_nJueXingExp;
     }
 
+    /// <summary>
+    /// The experience still missing to the next awakening level; 0 at the last level and while
+    /// awakening is not active.
+    /// </summary>
+    public int GetJueXingExpToNext()
+    {
+        if (!m_bJueXingActive)
+        {
+            return 0;
+        }
+        int nNextExp = JueXingNextLevelExp(GetJueXingLevel());
+        return (nNextExp >= 0) ? nNextExp - m_nJueXingExp : 0;
+    }
+
     public void SetJueXingExp(int nExp)
     {
         m_nJueXingExp = nExp;
@@ -190,24 +243,62 @@
     /// </summary>
     public int GetJueXingLevel()
     {
+        return GetJueXingLevelAfter(0);
+    }
+
+    /// <summary>
+    /// The awakening level the card would have with nGainExp more experience; the card itself is
+    /// not changed. 0 while awakening is not active.
+    /// </summary>
+    public int GetJueXingLevelAfter(int nGainExp)
+    {
         if (!m_bJueXingActive)
         {
             return 0;
         }
-        int nLevel = 0;
-        foreach (KeyValuePair<int, CSVCardJuexingLevel.Item> kv in CSVCardJuexingLevel.Instance().m_kItems)
-        {
-            if (m_nJueXingExp >= kv.Value.nNeedExp && kv.Value.id > nLevel)
-            {
-                nLevel = kv.Value.id;
-            }
-        }
-        return nLevel;
+        int nLevelExp;
+        return JueXingLevelAt(m_nJueXingExp + nGainExp, out nLevelExp);
+    }
+
+    /// <summary>
+    /// The share of the current awakening level already done, 0 to 1: 1 at the last level, 0
+    /// while awakening is not active.
+    /// </summary>
+    public float GetJueXingProgress()
+    {
+        if (!m_bJueXingActive)
+        {
+            return 0f;
+        }
+        int nLevelExp;
+        int nNextExp = JueXingNextLevelExp(JueXingLevelAt(m_nJueXingExp, out nLevelExp));
+        if (nNextExp < 0)
+        {
+            return 1f;
+        }
+        if (m_nJueXingExp <= nLevelExp)
+        {
+            return 0f;
+        }
+        return (float)(m_nJueXingExp - nLevelExp) / (nNextExp - nLevelExp);
     }
 
     public List<int> GetJueXingMask()
     {
         return m_kJueXingMask;
+    }
+
+    /// <summary>
+    /// The talent chosen at tier nTier (from 0): 1 or 2, or 0 if none is chosen or the card has
+    /// no such tier.
+    /// </summary>
+    public int GetJueXingTalent(int nTier)
+    {
+        if (nTier < 0 || nTier >= m_kJueXingMask.Count)
+        {
+            return 0;
+        }
+        return m_kJueXingMask[nTier];
     }
 
     public string CsvName()
